The updater's scheduled tasks can be created with any combination of weekdays, but once saved there is no way to ask which days were chosen. Only the start time can be read back. A configuration screen that reopens an existing schedule can restore the time but not the marked days. Saving again without re-marking them silently changes the schedule. The scheduling class should report, for each schedule type, which days of the week the existing task runs on, in the same terms the days are given when scheduling.

Today the class exposes three questions about a scheduled task. `Existe` says whether it is there. `HoraAgendada` returns the `StartBoundary` of the first trigger. `Agendar` writes a `WeeklyTrigger` built from seven booleans, one per weekday. The days go in, but nothing brings them back out. The forms that configure downloads and execution already restore the time picker from `HoraAgendada`. They have nothing to restore the weekday choice from, so whatever the user picked before is lost the next time the screen opens.

The information is already stored in the task. `Agendar` always registers a single weekly trigger, and the wrapper's `WeeklyTrigger` exposes `DaysOfWeek` as a `DaysOfTheWeek` flag set. The missing piece is a reader that turns those flags back into the seven booleans `Agendar` accepts. A caller can then feed one method straight into the other without knowing anything about the task scheduler library.

I considered returning `DaysOfTheWeek` directly. That would force every form to import the scheduler namespace and do its own bit tests. It would also split the day vocabulary in two: booleans on the way in, flags on the way out. Seven `out bool` parameters named and ordered exactly like `Agendar`'s (`dom` through `sab`) keep the two sides symmetric. They also match the checkbox-per-day shape the callers probably have.

Two pieces of logic would otherwise be duplicated. First, both `HoraAgendada` and the new reader have to reach the first trigger of the named task. I will pull `_servico.GetTask(NomeTarefa(tipo)).Definition.Triggers[0]` into a small private `Gatilho` helper and have `HoraAgendada` return `Gatilho(tipo).StartBoundary`. This is the same expression, so its result and its failure when the task is absent do not change. Second, the bool-to-flags conversion inside `Agendar` moves into a private static `DiasDaSemana` that returns the combined `DaysOfTheWeek`. `Agendar` then calls it with the same arguments, so the registered trigger is unchanged. The reader is the exact inverse of `DiasDaSemana`, which makes the two easy to check against each other.

One edge case is a task whose first trigger is not weekly. Someone could have edited it by hand in the Task Scheduler console, probably to a daily trigger. A plain cast would throw, so I use `as WeeklyTrigger`. When the result is null I treat the schedule as running on every day (`DaysOfTheWeek.AllDays`), which is what a daily trigger means. A one-time trigger would also come back as all days. That is imperfect, but the class never creates one.

The second edge case is a task created with no day marked. `Agendar` then passes a flag value of 0, and that stays as it is. Reading it back gives seven `false` values, which reproduces exactly what was saved. When the task does not exist, the new reader fails the same way `HoraAgendada` does, because both go through `Gatilho`. Callers should keep checking `Existe` first, as the download form already does before it schedules.

As an example, take a call to `Agendar(TipoAgendamento.Download, "...exe /transfere", 08:30, false, true, false, false, false, true, false)`. It registers a weekly trigger with Monday | Friday. Today the only thing recoverable is 08:30 from `HoraAgendada`. With the change, `DiasAgendados(TipoAgendamento.Download, out dom, ..., out sab)` sets `seg` and `sex` to true and the other five to false. For a task whose trigger was switched to daily, the same call sets all seven to true.

A test should schedule `TipoAgendamento.Execucao` with a specific subset of days, say Sunday and Wednesday. It should then assert that the reader returns exactly that subset, including the false values. It should also still check the 08:30 time of day through `HoraAgendada`, confirming that the refactored trigger lookup did not disturb it. A second case should schedule with every flag false and assert that all seven come back false. The test should remove the task afterwards so `Existe` returns false again.

@@ -25,6 +25,11 @@
             return "TORRAVO Atualizador - " + tipo;
         }
 
+        private Trigger Gatilho(TipoAgendamento tipo)
+        {
+            return _servico.GetTask(NomeTarefa(tipo)).Definition.Triggers[0];
+        }
+
         public bool Existe(TipoAgendamento tipo)
         {
             return _servico.GetTask(NomeTarefa(tipo)) != null;
@@ -32,7 +37,25 @@
 
         public DateTime HoraAgendada(TipoAgendamento tipo)
         {
-            return _servico.GetTask(NomeTarefa(tipo)).Definition.Triggers[0].StartBoundary;
+            return Gatilho(tipo).StartBoundary;
+        }
+
+        /// <summary>
+        /// Informa em quais dias da semana a tarefa do tipo informado está agendada
+        /// </summary>
+        public void DiasAgendados(TipoAgendamento tipo,
+            out bool dom, out bool seg, out bool ter, out bool qua, out bool qui, out bool sex, out bool sab)
+        {
+            // Um gatilho que não seja semanal (diário, por exemplo) vale para todos os dias
+            WeeklyTrigger semanal = Gatilho(tipo) as WeeklyTrigger;
+            DaysOfTheWeek dias = semanal != null ? semanal.DaysOfWeek : DaysOfTheWeek.AllDays;
+            dom = (dias & DaysOfTheWeek.Sunday) != 0;
+            seg = (dias & DaysOfTheWeek.Monday) != 0;
+            ter = (dias & DaysOfTheWeek.Tuesday) != 0;
+            qua = (dias & DaysOfTheWeek.Wednesday) != 0;
+            qui = (dias & DaysOfTheWeek.Thursday) != 0;
+            sex = (dias & DaysOfTheWeek.Friday) != 0;
+            sab = (dias & DaysOfTheWeek.Saturday) != 0;
         }
 
         /// <summary>
@@ -41,14 +64,7 @@
         public void Agendar(TipoAgendamento tipo, string linhaComando, DateTime hora,
             bool dom, bool seg, bool ter, bool qua, bool qui, bool sex, bool sab)
         {
-            DaysOfTheWeek dias = 0;
-            if (dom) dias |= DaysOfTheWeek.Sunday;
-            if (seg) dias |= DaysOfTheWeek.Monday;
-            if (ter) dias |= DaysOfTheWeek.Tuesday;
-            if (qua) dias |= DaysOfTheWeek.Wednesday;
-            if (qui) dias |= DaysOfTheWeek.Thursday;
-            if (sex) dias |= DaysOfTheWeek.Friday;
-            if (sab) dias |= DaysOfTheWeek.Saturday;
+            DaysOfTheWeek dias = DiasDaSemana(dom, seg, ter, qua, qui, sex, sab);
 
             // O caminho do executável pode ter espaços: os argumentos começam depois do ".exe"
             int pos = linhaComando.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
@@ -62,6 +78,22 @@
             _servico.RootFolder.RegisterTaskDefinition(NomeTarefa(tipo), tarefa);
         }
 
+        /// <summary>
+        /// Converte os dias marcados no conjunto de dias da semana usado pelo gatilho semanal
+        /// </summary>
+        private static DaysOfTheWeek DiasDaSemana(bool dom, bool seg, bool ter, bool qua, bool qui, bool sex, bool sab)
+        {
+            DaysOfTheWeek dias = 0;
+            if (dom) dias |= DaysOfTheWeek.Sunday;
+            if (seg) dias |= DaysOfTheWeek.Monday;
+            if (ter) dias |= DaysOfTheWeek.Tuesday;
+            if (qua) dias |= DaysOfTheWeek.Wednesday;
+            if (qui) dias |= DaysOfTheWeek.Thursday;
+            if (sex) dias |= DaysOfTheWeek.Friday;
+            if (sab) dias |= DaysOfTheWeek.Saturday;
+            return dias;
+        }
+
         public void Desagendar(TipoAgendamento tipo)
         {
             _servico.RootFolder.DeleteTask(NomeTarefa(tipo), false);
